Tile gives no useful output when it is handed a colour index or special feature it does not know. It just keeps the old colour or rotation without a word. Setting an arrow bomb logs a bare "HEREIAM". Bad board data should be easy to spot in the console.

When a Board has been found, setRandomColor switches on colorBlock. Indices 0 to 7 pick a palette colour and 8 to 11 write the material colour. Any other index matches no case, so currentColour keeps whatever it held before and gets copied to the sprite. setSpecialFeature works the same way. Features 0 to 2 set a rotation, 3 to 7 are empty cases, and anything outside that range is ignored without a trace. Whoever sets rndBlockNumber or SpecialFeature, probably Board or a level loader, gets no sign that the value was out of range. The tile just shows a stale colour or rotation, which looks like a rendering bug rather than a data bug. The one message that does exist, print("HEREIAM") in the arrow bomb case, says nothing about which tile or why.

I will add a default branch to each switch that logs a warning with the tile's name and the offending value, and replace the bare print with a message that names the tile and what happened to it. I considered validating the values in the property setters and throwing. That would change behaviour for callers that rely on the current leniency, and the map editor runs without a Board. A warning keeps every result as it is and only adds information. The colour warning sits inside the existing b!=null check, so the map editor case, where no Board exists on purpose, stays quiet.

Take rndBlockNumber set to 12 with a Board present. Today the sprite silently gets the previous currentColour. Afterwards the same colour is applied, but the console shows "Tile <name>: unknown colour index 12, colour left unchanged". Setting SpecialFeature to 9 leaves the rotation untouched both before and after, but now it also warns "unknown special feature 9, rotation left unchanged". Setting feature 2 still rotates the tile 45 degrees on z, but the console line changes from "HEREIAM" to a sentence naming the tile.

Nothing else moves. Colours, rotations, explosions and the values that rndBlockNumber and SpecialFeature return stay the same, so the board encoding used by the play tests is unaffected. The existing comment about other features keeping their rotation remains true. A test should check that an out-of-range index leaves the sprite colour exactly as before.

@@ -136,6 +136,9 @@
 			case 11:
 				GetComponent<Renderer>().material.color=Color.blue;
 				break;
+			default:
+				Debug.LogWarning("Tile "+gameObject.name+": unknown colour index "+colorBlock+", colour left unchanged");
+				break;
 		}}
 
 		GetComponent<SpriteRenderer>().color=currentColour;
@@ -154,7 +157,7 @@
 			break;
 		case 2:	//arrow bomb
 			myTransform.eulerAngles=new Vector3(0,0,45);
-			print("HEREIAM");
+			Debug.Log("Tile "+gameObject.name+" set as arrow bomb (feature 2), rotated 45 degrees on z");
 			break;
 		case 3:	//bomb x2
 			break;
@@ -165,6 +168,9 @@
 		case 6:
 			break;
 		case 7:
+			break;
+		default:
+			Debug.LogWarning("Tile "+gameObject.name+": unknown special feature "+specialFeature+", rotation left unchanged");
 			break;
 		}
 
